The chemical catalogue that every new project starts with is spelled out as six near-identical blocks. Each block sets the same seven properties in the same order, and all six repeat the unit price of 1. The third entry even assigns its unit price twice, and the first value is silently overwritten. Because of this, the real differences between entries are hard to see, and adding or adjusting a chemical invites copy-paste slips. The catalogue should read as one compact row per chemical. Every entry must keep exactly the values, texts, Ids and order it has today.

KimyasalMaddeGetir builds a fresh list and then repeats one pattern six times. It creates a KimyasalMadde, sets Id, looks up KimyasalAd and KimyasalTip through SystemParametresi.MetinGetir with two integer keys, and sets TicariKonsantrasyon. It then stores the KimYasalTipEnum value cast to int in TemizlikMaddeTipi, sets Yogunluk and BirimFiyat, and adds the entry to the list. Only six things change from block to block: the Id, the name key, the type key, the concentration, the enum member and the density. BirimFiyat is 1m in every block. Each block also needs its own local, kimyasalMadde through kimyasalMadde6, so the method is long, and the data hides inside boilerplate.

The third block shows the cost of this. It sets BirimFiyat to 0.14m and then to 1m on the next line. The first assignment has no effect. It looks like a price someone meant to keep, but the code never uses it. With the repetition gone, that leftover disappears too, and the entry keeps the 1m it ends up with today.

I want one private instance method that builds a single entry from those six varying values. It should set the properties in the same order the blocks use now: Id, name, type label, concentration, cleaning type, density, then unit price. KimyasalMaddeGetir then becomes six list.Add calls, one per chemical, each reading like a table row. The MetinGetir calls still happen inside the helper, one entry at a time, name before type. So the lookups run in the same sequence and at the same moment as before, when the catalogue is built.

One alternative is a static array of tuples plus a loop. Another is passing the already resolved texts into the helper. A tuple table would add a second layer of indexing with no gain for six rows. Passing resolved texts would force the helper to take whatever MetinGetir returns, and the call sites would stay as noisy as now. Passing the integer keys keeps each row short. These keys appear as integer literals today, so an int parameter should be accepted, although the exact parameter type of MetinGetir still has to be checked. I keep the helper non-static. SystemParametresi is probably a static class, but an instance method works either way, so that question never comes up. The unit price stays fixed inside the helper and is not a parameter, because no entry differs there. Exposing it would just bring back a column of identical values.

Decimal scale needs care. The sixth density is written as 1.40m, and a C# decimal keeps that trailing zero. Its string form is "1.40", not "1.4". The new row must therefore use the literal 1.40m, not a tidied 1.4m, so anything that formats the density shows the same text as before. The other literals, 30m, 98m, 46m, 12m, 100m, 17m, 1.19m, 1.84m, 1.53m, 1.15m and 1.42m, move over unchanged.

Two examples. Today the first block gives Id 1, KimyasalAd from MetinGetir(12038), KimyasalTip from MetinGetir(260), concentration 30, TemizlikMaddeTipi equal to (int)KimYasalTipEnum.Asit, density 1.19 and price 1. The first row of the new version calls the helper with 1, 12038, 260, 30m, KimYasalTipEnum.Asit and 1.19m, and gets the identical object. For the third entry, the present code leaves BirimFiyat at 1 after briefly holding 0.14. The new row goes straight to 1, so the observable value is the same.

The comments need to move with the code. The note that name and type label are resolved through MetinGetir at call time belongs next to the lookups, so it goes into the helper. The same goes for the remark that the enum is stored as an int. The remark pairing type-label keys with enum members still holds: 260 with Asit for Ids 1 and 2, 314 with Koagülant for Ids 5 and 6. It now sits above the rows where those pairings are visible, and I add that every entry has a unit price of 1. The comment on a new list per call, with Ids running 1 to 6 in insertion order, stays true as written.

Callers are not touched. Project construction, the menu code and ProjeGetir all call KimyasalMaddeGetir and use the returned list. Its signature, return type and contents stay the same, and every call still builds a new list with new objects, so one caller editing an entry never affects another. ProjeGetir itself does not change; the helper simply goes below it. Because Provider is a partial class, the helper name must not clash with members in its other parts. A descriptive name such as KimyasalMaddeOlustur is unlikely to clash, but that should still be confirmed when it compiles.

A test should pin down the whole catalogue. It should check six entries with Ids 1 to 6 in order. For each entry it should check the concentration, the density including its scale (for example, that the sixth density formats as "1.40"), the TemizlikMaddeTipi integer for each enum member, and a BirimFiyat of 1 on all six. It should also confirm that KimyasalAd and KimyasalTip equal MetinGetir for the expected keys. Finally, it should check that two calls return different list instances, so the no-sharing guarantee holds.

In short, this is a pure restructuring. The six entries come out the same, the dead 0.14m assignment goes, and the method becomes short enough to show each chemical's defining values on one line.

@@ -18,66 +18,16 @@
 			// A new list is built on every call, so one caller editing an entry does not change
 			// any other caller's list; Ids run 1 to 6 in insertion order.
 			List<KimyasalMadde> list = new List<KimyasalMadde>();
-			KimyasalMadde kimyasalMadde = new KimyasalMadde();
-			kimyasalMadde.Id = 1;
-			// Name and type label are resolved through MetinGetir at call time, so the text
-			// follows whatever that lookup returns then.
-			kimyasalMadde.KimyasalAd = SystemParametresi.MetinGetir(12038);
-			kimyasalMadde.KimyasalTip = SystemParametresi.MetinGetir(260);
-			kimyasalMadde.TicariKonsantrasyon = 30m;
-			// The enum is stored as an int. Entries that share a type label key also share this
-			// value: 260 goes with Asit for Ids 1 and 2, and 314 goes with Koagülant for Ids 5 and
-			// 6.
-			kimyasalMadde.TemizlikMaddeTipi = (int)KimYasalTipEnum.Asit;
-			kimyasalMadde.Yogunluk = 1.19m;
-			kimyasalMadde.BirimFiyat = 1m;
-			list.Add(kimyasalMadde);
-			KimyasalMadde kimyasalMadde2 = new KimyasalMadde();
-			kimyasalMadde2.Id = 2;
-			kimyasalMadde2.KimyasalAd = SystemParametresi.MetinGetir(24328);
-			kimyasalMadde2.KimyasalTip = SystemParametresi.MetinGetir(260);
-			kimyasalMadde2.TicariKonsantrasyon = 98m;
-			kimyasalMadde2.TemizlikMaddeTipi = (int)KimYasalTipEnum.Asit;
-			kimyasalMadde2.Yogunluk = 1.84m;
-			kimyasalMadde2.BirimFiyat = 1m;
-			list.Add(kimyasalMadde2);
-			KimyasalMadde kimyasalMadde3 = new KimyasalMadde();
-			kimyasalMadde3.Id = 3;
-			kimyasalMadde3.KimyasalAd = SystemParametresi.MetinGetir(12048);
-			kimyasalMadde3.KimyasalTip = SystemParametresi.MetinGetir(272);
-			kimyasalMadde3.TicariKonsantrasyon = 46m;
-			kimyasalMadde3.TemizlikMaddeTipi = (int)KimYasalTipEnum.Alkali;
-			kimyasalMadde3.Yogunluk = 1.53m;
-			kimyasalMadde3.BirimFiyat = 0.14m;
-			kimyasalMadde3.BirimFiyat = 1m;
-			list.Add(kimyasalMadde3);
-			KimyasalMadde kimyasalMadde4 = new KimyasalMadde();
-			kimyasalMadde4.Id = 4;
-			kimyasalMadde4.KimyasalAd = SystemParametresi.MetinGetir(12060);
-			kimyasalMadde4.KimyasalTip = SystemParametresi.MetinGetir(288);
-			kimyasalMadde4.TicariKonsantrasyon = 12m;
-			kimyasalMadde4.TemizlikMaddeTipi = (int)KimYasalTipEnum.Oksitleyici;
-			kimyasalMadde4.Yogunluk = 1.15m;
-			kimyasalMadde4.BirimFiyat = 1m;
-			list.Add(kimyasalMadde4);
-			KimyasalMadde kimyasalMadde5 = new KimyasalMadde();
-			kimyasalMadde5.Id = 5;
-			kimyasalMadde5.KimyasalAd = SystemParametresi.MetinGetir(24342);
-			kimyasalMadde5.KimyasalTip = SystemParametresi.MetinGetir(314);
-			kimyasalMadde5.TicariKonsantrasyon = 100m;
-			kimyasalMadde5.TemizlikMaddeTipi = (int)KimYasalTipEnum.Koagülant;
-			kimyasalMadde5.Yogunluk = 1.42m;
-			kimyasalMadde5.BirimFiyat = 1m;
-			list.Add(kimyasalMadde5);
-			KimyasalMadde kimyasalMadde6 = new KimyasalMadde();
-			kimyasalMadde6.Id = 6;
-			kimyasalMadde6.KimyasalAd = SystemParametresi.MetinGetir(24108);
-			kimyasalMadde6.KimyasalTip = SystemParametresi.MetinGetir(314);
-			kimyasalMadde6.TicariKonsantrasyon = 17m;
-			kimyasalMadde6.TemizlikMaddeTipi = (int)KimYasalTipEnum.Koagülant;
-			kimyasalMadde6.Yogunluk = 1.40m;
-			kimyasalMadde6.BirimFiyat = 1m;
-			list.Add(kimyasalMadde6);
+			// Each row is: Id, name key, type label key, concentration, cleaning type, density.
+			// Entries that share a type label key also share the cleaning type: 260 goes with Asit
+			// for Ids 1 and 2, and 314 goes with Koagülant for Ids 5 and 6. Every entry has a unit
+			// price of 1.
+			list.Add(this.KimyasalMaddeOlustur(1, 12038, 260, 30m, KimYasalTipEnum.Asit, 1.19m));
+			list.Add(this.KimyasalMaddeOlustur(2, 24328, 260, 98m, KimYasalTipEnum.Asit, 1.84m));
+			list.Add(this.KimyasalMaddeOlustur(3, 12048, 272, 46m, KimYasalTipEnum.Alkali, 1.53m));
+			list.Add(this.KimyasalMaddeOlustur(4, 12060, 288, 12m, KimYasalTipEnum.Oksitleyici, 1.15m));
+			list.Add(this.KimyasalMaddeOlustur(5, 24342, 314, 100m, KimYasalTipEnum.Koagülant, 1.42m));
+			list.Add(this.KimyasalMaddeOlustur(6, 24108, 314, 17m, KimYasalTipEnum.Koagülant, 1.40m));
 			return list;
 		}
 
@@ -90,5 +40,21 @@
 			project.KimyasalMaddeListe = this.KimyasalMaddeGetir();
 			return project;
 		}
+
+		private KimyasalMadde KimyasalMaddeOlustur(int id, int adAnahtari, int tipAnahtari, decimal ticariKonsantrasyon, KimYasalTipEnum temizlikMaddeTipi, decimal yogunluk)
+		{
+			KimyasalMadde kimyasalMadde = new KimyasalMadde();
+			kimyasalMadde.Id = id;
+			// Name and type label are resolved through MetinGetir at call time, so the text
+			// follows whatever that lookup returns then.
+			kimyasalMadde.KimyasalAd = SystemParametresi.MetinGetir(adAnahtari);
+			kimyasalMadde.KimyasalTip = SystemParametresi.MetinGetir(tipAnahtari);
+			kimyasalMadde.TicariKonsantrasyon = ticariKonsantrasyon;
+			// The enum is stored as an int.
+			kimyasalMadde.TemizlikMaddeTipi = (int)temizlikMaddeTipi;
+			kimyasalMadde.Yogunluk = yogunluk;
+			kimyasalMadde.BirimFiyat = 1m;
+			return kimyasalMadde;
+		}
     }
 }
